Loading older messages when the user scrolls to the top of a chat has two gaps. Nothing stops a second request from starting while the first is still running, so both can insert the same batch and the history shows duplicates. Once the server has nothing older to return, every later scroll still asks again with the same cutoff. The chat should run one older-history request at a time and stop asking once the start of the conversation is reached. Screens built on it should be told when that happens, for example to hide a "load more" indicator.

Today `Messages_OnRequestOlder` is an `async void` handler on the list's `onRequestOlder` event. It takes the first message shown as the oldest and calls `ChatAPI.Instance.GetMessagesWithBefore` with that message's date as the cutoff. It keeps the returned messages whose `IdMessage` is not already in `_messages.Messages`, decrypts each one through `Open`, inserts the readable ones at the start of `_conversation.Messages`, and passes them to `_messages.OldersLoaded`. Nothing records that a request is in flight, and nothing records that the server has run out of history.

That causes two problems. The first is overlap. The handler awaits the server call, and then awaits `Open` once per message, before anything reaches `OldersLoaded`. The duplicate filter is a lazy `Where` over `_messages.Messages`, and that list probably only grows when `OldersLoaded` runs. If the list raises the event twice in quick succession, both runs send the same cutoff, both filter against a list that has none of the new messages yet, and both insert the same batch. The second problem is the end of history. When the server returns nothing before the cutoff, the handler calls `OldersLoaded` with an empty array and forgets about it. The oldest message does not change, so the next scroll sends the identical request again, and so does every scroll after that.

Here is an example with 30 messages shown, the oldest dated d. Two quick scrolls each ask for messages before d. If the server returns 20 for each request, both runs insert those 20, so 70 entries are shown where 50 are real. Later, once the server answers "nothing before d", each further scroll still makes a round trip and gets the same empty answer. With the change, the second scroll is ignored while the first is loading, so 50 messages are shown. The first empty answer marks the history as complete, and later scrolls return before touching the network.

I am adding two private flags next to `_confirmations`: one says a request is running and one says the server has nothing older. The handler returns at once if either is set, just as it already returns when nothing is shown. Otherwise it sets the loading flag before the server call and clears it in a `finally`. That way a failed request (`!res.Success`, which still returns silently, as the comment says) or an exception from the API does not block later attempts. The exception still escapes the `async void` handler as it does now. I only need it to release the flag on the way out.

For "no more history" I use this test: after filtering, the server returned no message that is not already shown. That covers an empty response. It also covers a response that only repeats messages already listed, because a repeat with the same cutoff would get the same answer again. I materialise the filter with `ToList` so it is evaluated once and can be checked for emptiness. A failed request does not set the flag, since a network error says nothing about how much history is left.

I considered stopping when `older` is empty, the list after decryption. That is wrong. A batch where every message fails `Open` would then end the history for good, even though the server has readable messages further back. With my test, an undecryptable batch leaves the flag clear. The limitation remains that the cutoff does not move in that case, because it comes from the first shown message, so the same batch comes back on the next scroll. That is how it behaves today, and fixing it would mean tracking a cutoff apart from the view, which is a different change.

I keep calling `InsertRange` and `OldersLoaded` even when the batch is empty, as today. The list view probably uses `OldersLoaded` to end its own loading state, and skipping it on an empty answer could leave a spinner on screen. The end flag is set after that call, and then a new `protected virtual` hook fires, empty by default like `Disconnected`. A subclass such as `ChatFragment` can override it to hide its "load more" affordance, while existing subclasses that do not override it behave exactly as before. The hook fires only once per conversation, because later requests stop at the guard.

`StartChat` has to reset both flags. `ChatFragment` reconnects by calling `EndChat` and then `StartChat` on the same instance, possibly with a fresh conversation object. A history-complete flag left over from the previous session would stop the new one from ever loading older messages. Resetting the loading flag there is also safe: a request still running from before would clear the flag in its own `finally` anyway.

Public signatures stay as they are: `StartChat`, `ChatConnected`, `EndChat`, `SendMessage` and `SendAttachment` keep their parameters and results, so every caller compiles and behaves as today. The only new non-private member is the protected hook, and the doc comment on the handler now says that it ignores repeated and pointless requests.

A test should pin down three things. Two `onRequestOlder` events raised before the first response arrives must lead to one `GetMessagesWithBefore` call, and each message must be shown once. After an empty response, a further event must make no server call, and the hook must fire exactly once. After an unsuccessful response, the next event must make a request again. A `StartChat` after an exhausted history must allow loading again.

@@ -50,6 +50,17 @@
         private readonly Dictionary<string, int> _confirmations = new Dictionary<string, int>();
 
         /// <summary>
+        /// True while a request for older messages is running, so a second one is not started and
+        /// the same batch is not inserted twice.
+        /// </summary>
+        private bool _loadingOlder;
+        /// <summary>
+        /// True once the server had nothing older than the first message shown; later requests are
+        /// then skipped.
+        /// </summary>
+        private bool _noOlderMessages;
+
+        /// <summary>
         /// Must run before every other member, because they all dereference the stored client,
         /// conversation and list. The token is handed over now so the list has it before any
         /// message arrives.
@@ -60,6 +71,8 @@
             _conversation = conversation;
             _messages = messages;
             _emptyConversation = !conversation.Messages.Any();
+            _loadingOlder = false;
+            _noOlderMessages = false;
             _messages.ConversationToken = conversation.DecryptedToken;
 
             _client.NewMessage += Client_NewMessage;
@@ -190,6 +203,14 @@
         /// Hook for subclasses; by default a lost connection shows nothing.
         /// </summary>
         protected virtual void Disconnected()
+        {
+        }
+
+        /// <summary>
+        /// Hook for subclasses, called once when the server has no messages older than the ones
+        /// shown; by default it does nothing.
+        /// </summary>
+        protected virtual void OlderMessagesEnded()
         {
         }
 
@@ -353,42 +374,64 @@
         }
 
         /// <summary>
-        /// Loads the messages kept by the server before the oldest one shown.
+        /// Loads the messages kept by the server before the oldest one shown. Ignored while a
+        /// previous request is still running, and once the server has nothing older.
         /// </summary>
         private async void Messages_OnRequestOlder(object sender, EventArgs e)
         {
+            if (_loadingOlder || _noOlderMessages)
+                return;
+
             // The first message shown is taken as the oldest, and its date is the cutoff for the
             // request.
             var oldest = _messages.Messages?.FirstOrDefault();
             if (oldest == null)
                 return;
 
-            // A failed request is ignored and nothing is shown to the user.
-            var res = await ChatAPI.Instance.GetMessagesWithBefore(_conversation.User.IdChatUser, oldest.MessageDate, WhiteLabelConfiguration.AppName);
-            if (!res.Success)
-                return;
-
-            var older = new List<ChatMessage>();
-            // Skips messages already shown, compared by IdMessage, so a fetch that overlaps the
-            // current list adds no duplicates.
-            foreach (var exchange in res.Data.Where(m => _messages.Messages.All(s => s.IdMessage != m.IdMessage)))
-            {
-                var open = await Open(new ChatMessage
+            _loadingOlder = true;
+            try
+            {
+                // A failed request is ignored and nothing is shown to the user; the next one may
+                // try again.
+                var res = await ChatAPI.Instance.GetMessagesWithBefore(_conversation.User.IdChatUser, oldest.MessageDate, WhiteLabelConfiguration.AppName);
+                if (!res.Success)
+                    return;
+
+                // Skips messages already shown, compared by IdMessage, so a fetch that overlaps the
+                // current list adds no duplicates.
+                var fetched = res.Data.Where(m => _messages.Messages.All(s => s.IdMessage != m.IdMessage)).ToList();
+                var older = new List<ChatMessage>();
+                foreach (var exchange in fetched)
                 {
-                    IdMessage = exchange.IdMessage,
-                    IdUserFrom = exchange.IdUserFrom,
-                    IdUserTo = exchange.IdUserTo,
-                    Message = exchange.Message,
-                    MessageDate = exchange.MessageDate,
-                    Token = exchange.Token,
-                });
-                if (open != null)
-                    older.Add(open);
-            }
-
-            // Inserted at the start so the conversation's list stays oldest-first, like the view.
-            _conversation.Messages.InsertRange(0, older);
-            _messages.OldersLoaded(older.ToArray());
+                    var open = await Open(new ChatMessage
+                    {
+                        IdMessage = exchange.IdMessage,
+                        IdUserFrom = exchange.IdUserFrom,
+                        IdUserTo = exchange.IdUserTo,
+                        Message = exchange.Message,
+                        MessageDate = exchange.MessageDate,
+                        Token = exchange.Token,
+                    });
+                    if (open != null)
+                        older.Add(open);
+                }
+
+                // Inserted at the start so the conversation's list stays oldest-first, like the view.
+                _conversation.Messages.InsertRange(0, older);
+                _messages.OldersLoaded(older.ToArray());
+
+                // Nothing new before the cutoff means the start of the conversation was reached;
+                // messages that could not be decrypted still count as new, so they do not end it.
+                if (!fetched.Any())
+                {
+                    _noOlderMessages = true;
+                    OlderMessagesEnded();
+                }
+            }
+            finally
+            {
+                _loadingOlder = false;
+            }
         }
     }
 }
